The sync checker and the clock-loss checker show only the latest report: red while there is a loss, black as soon as the next report is good. A short loss during a long BER measurement therefore leaves no trace on them, and anyone who was not looking at that moment sees a clean indicator. A checker that has recovered from a loss should stay visibly different from one that never had a loss, in a third colour, until the operator clicks it. Hovering should tell when the last loss began. Red during a loss must stay, as must black when nothing was lost.

Both public actions, SetSyncCheckerColor and SetClockLossCheckerColor, do the same thing today. They pass a bool and a picture box to _SetSyncCheckerColor, either directly or through BeginInvoke when the main view says InvokeRequired. The painter builds a new bitmap, fills a 12 by 12 square with red or black depending on that bool, and assigns it to the picture box. Nothing about the previous report survives.

That is the cause of the problem. The picture is a pure function of the last argument. Take the reports false, true, false. Under the present lines the square goes black, red, black, and the final picture is the same as after the reports false, false, false. If the true and the following false are queued close together, the red may hardly be seen at all. On a measurement that runs for a long time, the operator probably is not watching the square when it matters.

I read true as a loss for both checkers. For the clock-loss one the name says so. For the sync one the red colour does, and the sharing of one painter supports it. If the sync side ever used true for something else, the red would already be misleading, so I take this as safe.

What is needed is a small piece of memory per checker: whether a loss is going on now, whether one has happened since the operator last acknowledged it, and when the latest one began. I put these in a private nested class, LossIndicator, which also holds the picture box it belongs to. There are two instances, one for each checker. The alternative is six loose fields on the controller and a test on the picture box inside the painter, and that gets confusing quickly because both checkers run through the same code.

I also consider making the red itself sticky, so that it stays red until clicked. It would be shorter, but it would take away the one thing the square does well now, which is to say whether the link is bad at this moment. A third colour keeps that answer and adds the history. I choose yellow because it differs clearly from both red and black on a square this small, which orange next to red would not.

With the new lines the sequence false, true, false gives black, red, yellow. Suppose the true report arrives at 12:03:11. While the loss lasts, the tooltip says that there is a loss since that time. After recovery it gives the same time as the last loss and mentions that a click clears it. After the click the square is black again and the tooltip says that no loss is recorded. The sequence false, false, false stays black throughout, as it does today.

Repeated reports need care. If the caller reports true, true, true while one loss lasts, I want the time at which it began, not the time of the latest report. So Report takes the time only on the step from not lost to lost. With true at 12:03:11, true at 12:03:12 and false at 12:03:13, the recorded time is 12:03:11. A new loss at 12:10:00 without a click in between replaces it, since the tooltip promises the last loss and not the first.

The time has to be taken on the calling thread. BeginInvoke returns before the painter runs, and if the UI thread is busy the queued call may run noticeably later. The argument array is built by the caller, so putting DateTime.Now in it records the moment of the report. The delegate gains a parameter for this. It is declared without an access modifier inside the class, so it is private, and changing its signature concerns nobody else. The two public methods keep their names and their single bool parameter.

A click during an ongoing loss is the awkward case. Clearing the history there would let the square go from red straight to black on recovery, and the end of the loss would go unmarked. I make Clear do nothing while the loss lasts. The square stays red, turns yellow on recovery, and a click then clears it. Acknowledging is thus possible only once there is something finished to acknowledge, which is easy to explain.

A click before any report has arrived draws the black square a little earlier than the first report would. That is harmless, since black means that no loss is recorded, and at that point it is correct. The click handler is shared by both picture boxes and picks its indicator from the sender, so clearing the sync checker leaves the clock-loss checker alone.

Threading stays simple as long as the indicator state is touched only on the UI thread. Reports reach _SetSyncCheckerColor either directly, when no invoke is required, or through the message queue, and click events arrive on the UI thread anyway. Queued calls run in the order in which they were posted, so a loss and its recovery from one worker cannot swap. I see no need for a lock.

For the drawing I keep the bitmap construction and the 12 by 12 square as they are, and only let the indicator supply the brush. The drawing becomes a method of its own because the click has to redraw without making a new report. The tooltip is set in the same method, so colour and text cannot drift apart. I compare the text before setting it, because reports may come often, and setting the same text again while the operator hovers could disturb the tip.

The history is not cleared automatically when a new measurement starts. The controller does not learn of a start through these two actions, and guessing one from a false report would erase exactly what is to be kept. The consequence is that a yellow square can come from an earlier run. The date and time in the tooltip make that easy to recognise. If a start signal is wanted later, Clear is the natural place to connect it.

A test should pin down the state transitions more than the pixels. Worth fixing are black after only false reports, red on true, yellow after true then false, and black after a further click. Beyond those, a click during a loss must still lead to yellow on recovery, a repeated true must keep the first time, and clearing one checker must leave the other untouched. Reading pixel 0,0 of the picture box image is enough to check the colour. The summary on SetSyncCheckerColor and the comment at the top need to tell the new story too, because black on every false is no longer true.

@@ -6,6 +6,8 @@
  * and hide actions also write the mode to the model registered as "SeqPCIeBerMeas". The check box,
  * its CheckedChanged handler and ChangeCheckBoxBERMonitorMode keep the check box and the
  * BERMonitorMode parameter text ("1" or "0") in step.
+ * The sync and clock-loss checkers remember a past loss: red while it lasts, yellow after
+ * recovery until the operator clicks the checker, black when no loss is recorded.
  */
 using System.Windows.Forms;
 using System;
@@ -23,6 +25,10 @@
         private FormMain m_FormMain;
         private SeqPCIe.View.UserControlSeqPCIe m_UCtrlPCIe;
         private SeqPCIe.View.BERMonitor m_BERMonitor;
+        // Loss state behind the two checker picture boxes. Used on the UI thread only.
+        private LossIndicator m_SyncIndicator;
+        private LossIndicator m_ClockLossIndicator;
+        private System.Windows.Forms.ToolTip m_LossToolTip = new System.Windows.Forms.ToolTip();
         public Cont_SeqPCIeResultBerMeas(string key)
             : base(key, new SeqPCIe.Model.Model_SeqPCIeResultBerMeas(key))
         {
@@ -45,22 +51,29 @@
             // Subscribed after the binding. The handler routes every check change through
             // ChangeCheckBoxBERMonitorMode.
             m_UCtrlPCIe.checkBoxBERMonitorMode.CheckedChanged += new System.EventHandler(_checkBoxBERMonitorMode_checked_change);
-        }
-
-        /// <summary>
-        /// Marks the sync checker red when onoff is true and black when false, drawing on the UI
-        /// thread.
+
+            m_SyncIndicator = new LossIndicator(m_UCtrlPCIe.pictureBoxSyncChecker);
+            m_ClockLossIndicator = new LossIndicator(m_UCtrlPCIe.pictureBoxClockLossChecker);
+            // A click on a checker acknowledges the past loss it still shows.
+            m_UCtrlPCIe.pictureBoxSyncChecker.Click += new System.EventHandler(_pictureBoxLossChecker_click);
+            m_UCtrlPCIe.pictureBoxClockLossChecker.Click += new System.EventHandler(_pictureBoxLossChecker_click);
+        }
+
+        /// <summary>
+        /// Reports the sync state, drawing on the UI thread. The checker is red when onoff is true.
+        /// When onoff is false it is yellow if a loss has not been clicked away yet, otherwise
+        /// black. The time is taken on the calling thread, so a busy UI does not shift it.
         /// </summary>
         public void SetSyncCheckerColor(bool onoff)
         {
             Form form1 = Conts.GetMainView();
             if (form1.InvokeRequired)
             {
-                form1.BeginInvoke(new SetSyncCheckerColordelegate(_SetSyncCheckerColor), new object[] {onoff,m_UCtrlPCIe.pictureBoxSyncChecker});
-            }
-            else
-            {
-                _SetSyncCheckerColor(onoff, m_UCtrlPCIe.pictureBoxSyncChecker);
+                form1.BeginInvoke(new SetSyncCheckerColordelegate(_SetSyncCheckerColor), new object[] { onoff, m_SyncIndicator, DateTime.Now });
+            }
+            else
+            {
+                _SetSyncCheckerColor(onoff, m_SyncIndicator, DateTime.Now);
             }
         }
         /// <summary>
@@ -72,33 +85,41 @@
             Form form1 = Conts.GetMainView();
             if (form1.InvokeRequired)
             {
-                form1.BeginInvoke(new SetSyncCheckerColordelegate(_SetSyncCheckerColor), new object[] { onoff, m_UCtrlPCIe.pictureBoxClockLossChecker });
-            }
-            else
-            {
-                _SetSyncCheckerColor(onoff, m_UCtrlPCIe.pictureBoxClockLossChecker);
-            }
-        }
-        delegate void SetSyncCheckerColordelegate(bool onoff,System.Windows.Forms.PictureBox picbox);
-
-        /// <summary>
-        /// Builds a new bitmap the size of picbox and fills a fixed 12x12 square at its top-left
-        /// corner. On a 20x20 box, for example, only pixels 0 to 11 on each axis are filled. On a
-        /// box smaller than 12, the fill is clipped to the bitmap.
-        /// </summary>
-        private void _SetSyncCheckerColor(bool onoff, System.Windows.Forms.PictureBox picbox)
-        {
+                form1.BeginInvoke(new SetSyncCheckerColordelegate(_SetSyncCheckerColor), new object[] { onoff, m_ClockLossIndicator, DateTime.Now });
+            }
+            else
+            {
+                _SetSyncCheckerColor(onoff, m_ClockLossIndicator, DateTime.Now);
+            }
+        }
+        delegate void SetSyncCheckerColordelegate(bool onoff, LossIndicator indicator, DateTime time);
+
+        private void _SetSyncCheckerColor(bool onoff, LossIndicator indicator, DateTime time)
+        {
+            indicator.Report(onoff, time);
+            _DrawLossIndicator(indicator);
+        }
+
+        /// <summary>
+        /// Builds a new bitmap the size of the picture box and fills a fixed 12x12 square at its
+        /// top-left corner. On a 20x20 box, for example, only pixels 0 to 11 on each axis are
+        /// filled. On a box smaller than 12, the fill is clipped to the bitmap. The tooltip is
+        /// updated together with the colour.
+        /// </summary>
+        private void _DrawLossIndicator(LossIndicator indicator)
+        {
+            System.Windows.Forms.PictureBox picbox = indicator.PicBox;
             Bitmap bmp = new Bitmap(picbox.Width, picbox.Height);
             Graphics g = Graphics.FromImage(bmp);
-            if (onoff)
-            {
-                g.FillRectangle(Brushes.Red, 0, 0, 12, 12);
-              }
-            else
-            {
-                g.FillRectangle(Brushes.Black, 0, 0, 12, 12);
-            }
+            g.FillRectangle(indicator.GetBrush(), 0, 0, 12, 12);
             picbox.Image = bmp;
+
+            // Setting the same text again could disturb a tip that is being read.
+            string text = indicator.GetToolTipText();
+            if (m_LossToolTip.GetToolTip(picbox) != text)
+            {
+                m_LossToolTip.SetToolTip(picbox, text);
+            }
         }
 
         public void ShowBERMonitor()
@@ -173,6 +194,17 @@
             Conts.GetMainView().WindowState = System.Windows.Forms.FormWindowState.Normal;
             ((ParamEnum)Models.GetParamEnum("SeqPCIeBerMeas", "BERMonitorMode")).SetText("0");
             ChangeCheckBoxBERMonitorMode(false);
+        }
+
+        private void _pictureBoxLossChecker_click(object sender, EventArgs e)
+        {
+            LossIndicator indicator = m_ClockLossIndicator;
+            if (sender == m_SyncIndicator.PicBox)
+            {
+                indicator = m_SyncIndicator;
+            }
+            indicator.Clear();
+            _DrawLossIndicator(indicator);
         }
 
         private void _checkBoxBERMonitorMode_checked_change(object sender, EventArgs e)
@@ -234,5 +266,73 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Loss state of one checker picture box: whether a loss is going on, whether one is still
+        /// to be acknowledged, and when the last one began.
+        /// </summary>
+        private class LossIndicator
+        {
+            private System.Windows.Forms.PictureBox m_PicBox;
+            private bool m_IsLost = false;
+            private bool m_HasHistory = false;
+            private DateTime m_LastLoss;
+
+            public LossIndicator(System.Windows.Forms.PictureBox picbox)
+            {
+                m_PicBox = picbox;
+            }
+
+            public System.Windows.Forms.PictureBox PicBox
+            {
+                get { return m_PicBox; }
+            }
+
+            public void Report(bool lost, DateTime time)
+            {
+                // Repeated reports of one loss keep the time at which it began.
+                if (lost && !m_IsLost)
+                {
+                    m_LastLoss = time;
+                    m_HasHistory = true;
+                }
+                m_IsLost = lost;
+            }
+
+            /// <summary>
+            /// Forgets a finished loss. A loss that is still going on is kept, so it turns yellow
+            /// when it ends.
+            /// </summary>
+            public void Clear()
+            {
+                if (!m_IsLost)
+                {
+                    m_HasHistory = false;
+                }
+            }
+
+            public Brush GetBrush()
+            {
+                if (m_IsLost)
+                {
+                    return Brushes.Red;
+                }
+                return m_HasHistory ? Brushes.Yellow : Brushes.Black;
+            }
+
+            public string GetToolTipText()
+            {
+                if (!m_HasHistory)
+                {
+                    return "No loss recorded.";
+                }
+                string time = m_LastLoss.ToString("yyyy-MM-dd HH:mm:ss");
+                if (m_IsLost)
+                {
+                    return "Loss since " + time;
+                }
+                return "Last loss: " + time + "\nClick to clear.";
+            }
+        }
     }
 }
